Every kind of event that SendTelemetryEvent accepts has its own full copy of the same sequence: write the "Triggering DTP Event for ..." line, create the event, mark it Complex and trigger it. Only the event itself differs among the twelve copies, so a change to how events go out on this route has to be made twelve times, and a missed copy would go unnoticed. The common sequence should be stated in one place. Log texts, their order, tags, event data, the Complex type and the handling of errors must all stay exactly as they are.

SendTelemetryEvent is a chain of type tests, and each branch does the same four things. It writes an Info line with the event's name, creates a DTPTelemetryEvents from the tag and the data, sets TelemetryType to Complex, and calls TriggerDTPTelemetryEvent. There are twelve branches, from DownloadStarted to ApplicationOneTimePing, and the only real differences among them are the name in the log text and the pattern variable that EventTag and EventData are read from.

The cost is in maintenance. The choice of Complex and the trigger call are decisions about the route as a whole, yet they are written out twelve times. Whoever adds an event copies a block of eight lines and adjusts three of them, and a wrong name in the log text would compile without complaint. Somebody who alters how the route sends would have to find every copy.

I want one private method, TriggerComplexEvent, to own the shared steps. It takes the event's name and a delegate that builds the DTPTelemetryEvents. It logs, builds, sets the type and triggers, in that order. Each branch then states only what is particular to it: the name, the tag and the data.

The delegate needs a reason, because passing a finished object looks simpler. C# evaluates arguments before the call, so with a finished object the ToDictionary call would run before the log line. Today the log line comes first. That matters when ToDictionary throws, which it does if two entries share a key: the log then shows which event was being triggered, followed by the error. With a Func<DTPTelemetryEvents> the building happens inside the helper after the Info call, so the order holds.

I could also leave the Info call in each branch and pass a plain object. That keeps the order too, but it leaves twelve copies of the message text, and that text is part of the duplication I want to remove. The delegate costs one small closure per event. Beside building a dictionary and triggering an event, that is negligible.

A more ambitious form would collapse the chain to a single path that reads EventTag and EventData through a common base type. The branches read those members from twelve concrete types, and nothing in them says that a shared type exposes both. Relying on one would be a guess about declarations elsewhere. For the same reason the helper does not take the tag and the data as separate parameters: I would have to spell out the types of EventTag and EventInfo. Leaving the object initializer in the branch lets the compiler go on checking those assignments as it does now.

For the name I use nameof on the event type. In every branch the text in the message equals the type's name, so nameof(DownloadStarted) gives "DownloadStarted" and the finished line reads the same. In two branches, BKCComplianceData and NCUpdateListData, the pattern variable has the same spelling as its type. There nameof may bind to the variable instead of the type, but the resulting string is the same either way. The consequence worth knowing is that renaming an event type would now rename it in the log as well.

Take a DownloadStarted whose data holds FileName = a.exe and ReleaseId = R1. Under the present lines the log gets "Triggering DTP Event for DownloadStarted", EventTag is copied, EventInfo becomes a new dictionary with those two entries, TelemetryType is Complex, and the event is triggered once. Under the new lines the branch passes "DownloadStarted" and the builder; the helper writes the identical text, the builder yields the same tag and the same two entries, the helper sets Complex and triggers once.

Now take a RingIdAssigned whose data holds the key RingId twice. At present the Info line for RingIdAssigned is written, ToDictionary throws an ArgumentException, nothing is triggered, and the catch logs "Error sending telemetry events:" with the exception. With the helper, the Info line is written first, the builder throws inside buildEvent(), the type is never set, the trigger is never reached, and the exception travels up to the same catch. The one visible difference is that the logged stack trace has extra frames for the helper and the lambda.

The helper therefore must not catch anything itself. The error handling belongs to SendTelemetryEvent, whose catch covers both the building and the triggering, and the comment there stays true because the helper runs inside that try. A second handler would either log twice or hide the failure from the first one. The helper can be static, since it touches only its arguments and the logger, which is itself a static field.

Setting TelemetryType after the initializer has finished is the one mechanical shift. It is the last assignment in each initializer today and remains the last assignment before the trigger, so even a setter with side effects would see the same order. It does require an ordinary setter and not an init-only one. That is probably the case for a class filled in this way, and the compiler settles it at once if not.

The summary on SendTelemetryEvent has to move with the code. It says that each branch copies the tag and data into an event of type Complex and triggers it, and afterwards the branch only supplies the tag and data while the helper does the rest. The helper gets its own summary, which records why it takes a builder, because the next reader will be tempted to turn that into a plain argument and quietly change the log order.

Nothing changes for callers. The update code builds a PlatinumEventing in a using block and calls methods such as SendDownloadStartedEvent and SendDownloadCompletedEvent, none of which change name or parameters. SendTelemetryEvent itself stays public and still takes an object. The order of the type tests also stays as it is, so an event that satisfied an earlier test still takes that branch.

A test should pin down what has to stay equal. For each of the twelve event types, the Info text should carry that type's name and the triggered event should have the source's tag, an equal copy of its data and the Complex type. One further case should feed data with a repeated key and check that the Info line precedes the Error line and that nothing is triggered or thrown. Capturing the triggered event probably needs some seam around TriggerDTPTelemetryEvent, which still has to be checked; without one, the log order is the part most worth covering, since it is what the delegate exists to protect.

@@ -575,8 +575,8 @@
 
         /// <summary>
         /// Public entry for the second route. The first type test that matches wins, and each
-        /// branch copies EventTag and EventData into a DTPTelemetryEvents of type Complex and
-        /// triggers it.
+        /// branch only says how EventTag and EventData are copied into a DTPTelemetryEvents;
+        /// TriggerComplexEvent does the rest.
         /// </summary>
         public void SendTelemetryEvent(object TelemetryEvent)
         {
@@ -586,141 +586,104 @@
                 // throws, and the catch below logs it, so that event is not sent on this route.
                 if (TelemetryEvent is DownloadStarted downloadStarted)
                 {
-                    _Logger.Info("Triggering DTP Event for DownloadStarted");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(DownloadStarted), () => new DTPTelemetryEvents
                     {
                         EventTag = downloadStarted.EventTag,
-                        EventInfo = downloadStarted.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = downloadStarted.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
 
                 else if (TelemetryEvent is DownloadCompleted downloadCompleted)
                 {
-                    _Logger.Info("Triggering DTP Event for DownloadCompleted");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(DownloadCompleted), () => new DTPTelemetryEvents
                     {
                         EventTag = downloadCompleted.EventTag,
-                        EventInfo = downloadCompleted.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
-
+                        EventInfo = downloadCompleted.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
 
                 else if (TelemetryEvent is UpdateStarted updateStarted)
                 {
-                    _Logger.Info("Triggering DTP Event for UpdateStarted");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(UpdateStarted), () => new DTPTelemetryEvents
                     {
                         EventTag = updateStarted.EventTag,
-                        EventInfo = updateStarted.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = updateStarted.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
 
                 else if (TelemetryEvent is UpdateCompleted updateCompleted)
                 {
-                    _Logger.Info("Triggering DTP Event for UpdateCompleted");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(UpdateCompleted), () => new DTPTelemetryEvents
                     {
                         EventTag = updateCompleted.EventTag,
-                        EventInfo = updateCompleted.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = updateCompleted.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
 
                 else if (TelemetryEvent is UpdateFailed updateFailed)
                 {
-                    _Logger.Info("Triggering DTP Event for UpdateFailed");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(UpdateFailed), () => new DTPTelemetryEvents
                     {
                         EventTag = updateFailed.EventTag,
-                        EventInfo = updateFailed.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = updateFailed.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
 
                 else if (TelemetryEvent is DownloadFailed downloadFailed)
                 {
-                    _Logger.Info("Triggering DTP Event for DownloadFailed");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(DownloadFailed), () => new DTPTelemetryEvents
                     {
                         EventTag = downloadFailed.EventTag,
-                        EventInfo = downloadFailed.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = downloadFailed.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is BiosUpdated biosUpdated)
                 {
-                    _Logger.Info("Triggering DTP Event for BiosUpdated");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(BiosUpdated), () => new DTPTelemetryEvents
                     {
                         EventTag = biosUpdated.EventTag,
-                        EventInfo = biosUpdated.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = biosUpdated.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is RingIdAssigned ringIdAssigned)
                 {
-                    _Logger.Info("Triggering DTP Event for RingIdAssigned");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(RingIdAssigned), () => new DTPTelemetryEvents
                     {
                         EventTag = ringIdAssigned.EventTag,
-                        EventInfo = ringIdAssigned.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = ringIdAssigned.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is ApplicationHeartbeat applicationHeartbeat)
                 {
-                    _Logger.Info("Triggering DTP Event for ApplicationHeartbeat");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(ApplicationHeartbeat), () => new DTPTelemetryEvents
                     {
                         EventTag = applicationHeartbeat.EventTag,
-                        EventInfo = applicationHeartbeat.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = applicationHeartbeat.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is BKCComplianceData BKCComplianceData)
                 {
-                    _Logger.Info($"Triggering DTP Event for BKCComplianceData");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(BKCComplianceData), () => new DTPTelemetryEvents
                     {
                         EventTag = BKCComplianceData.EventTag,
-                        EventInfo = BKCComplianceData.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = BKCComplianceData.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is NCUpdateListData NCUpdateListData)
                 {
-                    _Logger.Info($"Triggering DTP Event for NCUpdateListData");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(NCUpdateListData), () => new DTPTelemetryEvents
                     {
                         EventTag = NCUpdateListData.EventTag,
-                        EventInfo = NCUpdateListData.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = NCUpdateListData.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else if (TelemetryEvent is ApplicationOneTimePing applicationOneTimePing)
                 {
-                    _Logger.Info("Triggering DTP Event for ApplicationOneTimePing");
-                    DTPTelemetryEvents evt = new DTPTelemetryEvents
+                    TriggerComplexEvent(nameof(ApplicationOneTimePing), () => new DTPTelemetryEvents
                     {
                         EventTag = applicationOneTimePing.EventTag,
-                        EventInfo = applicationOneTimePing.EventData.ToDictionary(x => x.Key, x => x.Value),
-                        TelemetryType = TelemetryType.Complex
-                    };
-                    evt.TriggerDTPTelemetryEvent();
+                        EventInfo = applicationOneTimePing.EventData.ToDictionary(x => x.Key, x => x.Value)
+                    });
                 }
                 else
                 {
@@ -736,5 +699,19 @@
                 _Logger.Error($"Error sending telemetry events: {ex}");
             }
         }
+
+        /// <summary>
+        /// Shared steps for every branch of SendTelemetryEvent: logs the event name, builds the
+        /// event, marks it Complex and triggers it. It takes a builder and not a finished event so
+        /// that the log line is written first, even when building the event throws. Exceptions are
+        /// left to the catch in SendTelemetryEvent.
+        /// </summary>
+        private static void TriggerComplexEvent(string eventName, Func<DTPTelemetryEvents> buildEvent)
+        {
+            _Logger.Info($"Triggering DTP Event for {eventName}");
+            DTPTelemetryEvents evt = buildEvent();
+            evt.TelemetryType = TelemetryType.Complex;
+            evt.TriggerDTPTelemetryEvent();
+        }
     }
 }
